The account ledger entry frame lists a financial year's entries and gives debit, credit and balance change for the whole year only. Anyone checking an account month by month has to add up the lines by hand. Let a caller ask for monthly sums in the list, so that after each month's last entry there is a line with that month's debit, credit and change, signed like the year's figures. It must be off unless asked for, and the list, its order and the year's sums must stay as they are for present callers.

The reading loop in GetData_ keeps two totals, Debit and Credit, and adds every amount of the year to one of them. Those totals leave the method once, as SumDebit, SumCredit and BalanceChange. Nothing in the loop looks at where one month ends and the next begins, so the only figures finer than the year are the single amounts in the lines. For an account with many entries that is a poor basis for reconciling against a monthly statement.

The loop is the right place to do this. The class summary promises the entries in date order, so the entries of one month lie next to each other and one pass is enough: when the month of the entry just read differs from that of the previous one, the previous month is complete and its line can be written. A second query grouped by month would have to repeat the account and year conditions and then be merged back into the list. Leaving it to callers would mean parsing amounts and dates back out of list box strings.

I make it a public field, ShowMonthSums, next to AccountUniqueId and FinancialYearUniqueId, because that is how this frame is already configured before GetData is called. An extra parameter on GetData would touch every call for the sake of an option. The default is false, which matters: a test fills the frame for a cash account, expects exactly two items in LedgerEntriesListBox and checks how the first one starts, so extra lines by default would break it.

Take three entries: 100.00 on 2024-02-01, -30.00 on 2024-02-15 and -20.00 on 2024-03-02. Today the list gets three lines, and the sums are 100.00 debit, -50.00 credit and 50.00 change. With the option on, the list gets five. After the second entry comes "2024-02  debit 100.00  credit -30.00  change 70.00", and after the third comes "2024-03  debit 0.00  credit -20.00  change -20.00". The year's three sums are the same as before, because Debit and Credit are still fed by the same test on Amount.

Two boundaries need care. The last month has no following entry to trigger its line, so it is written once the loop has ended. The first entry has no month before it, so nothing may be closed then; Lines.Count being zero tells me that, and the same check after the loop keeps an account without entries at an empty list instead of giving it a line of zeros for a meaningless date.

The comparison has to use the year as well as the month. A financial year need not follow the calendar year, and if it is longer than twelve months, or if an account has entries only in January 2024 and January 2025, comparing the month alone would run the two together. A month without entries gets no line, which suits a list of entries. The signs follow the existing convention: credit is a negative sum and change is the plain total, so the monthly figures add up to the yearly ones. An amount of exactly zero goes to the credit side, as it does now, and alters nothing.

The entry date is now needed before the line is built, so I read it once into a local right after the amount and use it for both the comparison and the text. The format of an entry line is unchanged. The one thing a caller must know is that, with the option on, a position in the list box no longer equals the position of an entry, so I say that in the comment on the field. The class summary also gets a sentence on the monthly lines.

A test should pin down the example above with the option on: five items, the sums lines at positions 2 and 4 counted from zero, and unchanged out values. Beyond that, an account without entries should give an empty list, two Januaries of different years should give two sums lines, and the default should still give one item per entry.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A frame listing an account's ledger entries of a financial year ("date  voucher  text  amount" a line, in date
-    /// order) with their debit and credit sums and the balance's change.
+    /// order) with their debit and credit sums and the balance's change. On request the entries of each month are followed
+    /// by a line with that month's sums.
     /// </summary>
     [Borland.Delphi.TUnitName("AccountLedgerEntryFrameUnit")]
     public class TAccountLedgerEntryFrame : TFrame
@@ -16,6 +17,11 @@
         public TListBox LedgerEntriesListBox;
         public int AccountUniqueId = -1;
         public int FinancialYearUniqueId = -1;
+        /// <summary>
+        /// Whether a line with the month's debit, credit and change follows the last entry of each month that has entries.
+        /// The positions in the list box are then no longer those of the entries alone.
+        /// </summary>
+        public bool ShowMonthSums = false;
 
         public TAccountLedgerEntryFrame(System.ComponentModel.Component AOwner) : base(AOwner)
         {
@@ -39,6 +45,8 @@
         {
             List<string> Lines = new List<string>();
             decimal Debit = 0, Credit = 0;
+            decimal MonthDebit = 0, MonthCredit = 0;
+            System.DateTime MonthDate = System.DateTime.MinValue;
             DbDataReader Reader = DB.InitDataReader("SELECT JournalEntries.JournalEntryId, LedgerEntries.LedgerEntryDate, LedgerEntries.LedgerEntryText, LedgerEntries.Amount " +
                 "FROM (LedgerEntries INNER JOIN JournalEntries ON JournalEntries.UniqueId = LedgerEntries.JournalEntryUniqueId) " +
                 "INNER JOIN Periods ON Periods.UniqueId = JournalEntries.PeriodUniqueId " +
@@ -49,13 +57,30 @@
                 while (Reader.Read())
                 {
                     decimal Amount = TAccountsDatabase.ReadCurrency(Reader, "Amount");
+                    System.DateTime EntryDate = (System.DateTime)TAccountsDatabase.ReadDate(Reader, "LedgerEntryDate");
+                    if (ShowMonthSums && Lines.Count > 0 && (EntryDate.Year != MonthDate.Year || EntryDate.Month != MonthDate.Month))
+                    {
+                        Lines.Add(MonthSumsLine(MonthDate, MonthDebit, MonthCredit));
+                        MonthDebit = 0;
+                        MonthCredit = 0;
+                    }
+                    MonthDate = EntryDate;
                     if (Amount > 0)
+                    {
                         Debit += Amount;
+                        MonthDebit += Amount;
+                    }
                     else
+                    {
                         Credit += Amount;
-                    Lines.Add(((System.DateTime)TAccountsDatabase.ReadDate(Reader, "LedgerEntryDate")).ToString("yyyy-MM-dd") + "  " +
+                        MonthCredit += Amount;
+                    }
+                    Lines.Add(EntryDate.ToString("yyyy-MM-dd") + "  " +
                         TAccountsDatabase.ReadString(Reader, "JournalEntryId") + "  " + TAccountsDatabase.ReadString(Reader, "LedgerEntryText") + "  " + Amount.ToString("0.00"));
                 }
+                // The last month has no later entry that would close it.
+                if (ShowMonthSums && Lines.Count > 0)
+                    Lines.Add(MonthSumsLine(MonthDate, MonthDebit, MonthCredit));
             }
             finally
             {
@@ -69,5 +94,12 @@
             SumCredit = Credit;
             BalanceChange = Debit + Credit;
         }
+
+        /// <summary>The line closing a month, its sums signed as those of the year.</summary>
+        private static string MonthSumsLine(System.DateTime MonthDate, decimal MonthDebit, decimal MonthCredit)
+        {
+            return MonthDate.ToString("yyyy-MM") + "  debit " + MonthDebit.ToString("0.00") + "  credit " + MonthCredit.ToString("0.00") +
+                "  change " + (MonthDebit + MonthCredit).ToString("0.00");
+        }
     }
 }
